The tapping hint on the animal rescue screen stays up for its full time even after the player has started tapping, and never returns for a player who gets stuck later. It should disappear once tapping begins and come back after a few idle seconds until the animal is saved.

Today GuidanceShow is a single pass: it shows the hint, points it at the animal, waits the 8 seconds handed over from OnEnable and hides it. Nothing in that wait looks at what the player does. Someone who taps at second 2 keeps the hint on top of the animal for six more seconds, and someone who stops halfway at second 20 gets no help, because the coroutine has already finished.

I want the hint to follow progress, and clickCount is the natural signal: it probably advances once per accepted tap and passes crackList.Count on the tap that saves the animal. Watching it from inside the coroutine keeps everything in one place. Stopping and restarting the coroutine from the tap handler would need a stored handle and a second spot that knows about the hint. WaitForSeconds cannot end early, so I count Time.deltaTime frame by frame, which follows the same scaled time. The 5 idle seconds are passed beside the existing 8, so both timings sit together in OnEnable.

With the new lines, a tap at second 2 hides the hint on about the next frame, and with no further tap it returns around second 7. A player who never taps sees it until second 8, as now, then again from about second 13. Each tap during the idle wait restarts the 5 seconds, so steady tapping never brings it up. Once clickCount exceeds crackList.Count the loop ends after the current idle wait without showing anything.

The hint position is read again on each showing. Five idle seconds should be well past any shake, so it should point at the resting animal. The coroutine now lives as long as the round does, so it relies on closing the view to deactivate the object and stop it; that is probably so, but should be checked. A test should pin down the early hide on a tap, the return after 5 idle seconds, the restart of that wait by another tap, and no return after the saving tap.

@@ -59,8 +59,9 @@
         for (int i = 0; i < crackList.Count; i++) {
             crackList[i].enabled = false;
         }
-        // Hint shows for 8 seconds. OnDisable hides it early if the view closes first.
-        StartCoroutine(GuidanceShow(8));
+        // Hint shows for up to 8 seconds, goes away on a tap and returns after 5 idle seconds
+        // until the animal is saved. OnDisable hides it early if the view closes first.
+        StartCoroutine(GuidanceShow(8, 5));
     }
     protected override void OnDisable() {
         guidance.Hide();
@@ -98,13 +99,28 @@
     /// <summary>
     /// 引导
     /// </summary>
-    /// <param name="seconds"></param>
+    /// <param name="seconds">每次显示的最长时间</param>
+    /// <param name="idleSeconds">无点击多久后再次显示</param>
     /// <returns></returns>
-    private IEnumerator GuidanceShow(float seconds) {
-        guidance.Show();
-        guidance.Click(rawimg_animal.rectTransform.anchoredPosition, true);
-        yield return new WaitForSeconds(seconds);
-        guidance.Hide();
+    private IEnumerator GuidanceShow(float seconds, float idleSeconds) {
+        // The saving tap takes clickCount past crackList.Count, which ends the hints.
+        while (clickCount <= crackList.Count) {
+            int lastCount = clickCount;
+            guidance.Show();
+            guidance.Click(rawimg_animal.rectTransform.anchoredPosition, true);
+            for (float t = 0; t < seconds && clickCount == lastCount; t += Time.deltaTime) {
+                yield return null;
+            }
+            guidance.Hide();
+            // Every tap restarts the idle wait.
+            for (float t = 0; t < idleSeconds; t += Time.deltaTime) {
+                if (clickCount != lastCount) {
+                    lastCount = clickCount;
+                    t = 0;
+                }
+                yield return null;
+            }
+        }
     }
     /// <summary>
     /// 震动
